When a cached entry cannot be removed, clearing the device model attribute cache stops at once. Every entry after it keeps serving outdated attributes, and the error does not say which model was affected. A failed database load is equally silent about its model.

Clearing should get through all recorded entries, retry the failed ones on the next clear, and then report every failure together with its model id as an AggregateException instead of the first raw exception. A failed load should still throw the same exception, but carry the model id in its Data under "DeviceModelId".

ClearCache takes the writer lock, walks `_cacheKeys`, calls `_cache.Remove` for each key and only then calls `_cacheKeys.Clear()`. Nothing inside the loop handles an exception. The first `Remove` that throws therefore ends the walk, and the keys not yet reached keep their entries in the cache. Those entries are the ones the caller wants gone, so one bad entry turns an invalidation into a partial one. The raw exception also gives no hint of which key it was working on, unless the cache happens to mention it.

Suppose the recorded keys are "7", "42" and "99", the walk visits them in that order, and `Remove` throws an ObjectDisposedException for "42". Today "7" is removed, "42" throws, "99" is never tried, and all three keys stay recorded because `Clear` is never reached. The caller sees a bare ObjectDisposedException. With the new loop "7" and "99" are both removed and dropped from the record, "42" stays recorded, and the caller gets an AggregateException. Its message speaks of 1 model, and its single inner exception names device model 42 and wraps the ObjectDisposedException.

I put the try around each key rather than around the whole loop, since only that lets the walk go on. Forgetting a key has to move into the loop as well. If I kept the final `Clear`, a key whose removal failed would be forgotten while its entry might still be cached, and no later ClearCache would touch it. Calling `TryRemove` right after a successful `Remove` means the record holds exactly what still needs attention. Removing from a ConcurrentDictionary while enumerating it is allowed, so no copy of the keys is needed, and when nothing fails the dictionary ends up empty just as it does now.

Swallowing the failures would be worse than the present behaviour, because the caller would believe the cache is clean. I collect them and throw after the writer lock is released. The price is that the exception type changes: code that catches a specific exception from ClearCache would now have to look at the inner exceptions. The callers are probably whatever listens for invalidation messages, and it still has to be checked that none of them depends on a particular type. An AggregateException fits because there can be several failures, and throwing it even for a single one keeps the contract simple.

On the load side, the factory hands `_repository.GetAllByModel(deviceModelId)` straight to `GetOrAddAsync`, so a database error surfaces without the id this class was asked for. If the repository throws a TimeoutException for model 42, the caller today gets that exception with nothing from this class on it. Afterwards it gets the same TimeoutException, with `Data["DeviceModelId"]` equal to the long 42.

I considered wrapping the load error in a new exception with a proper message, as I do for removal. Callers of a repository method may well catch database exceptions by type, for example to retry, and wrapping would quietly break them. Writing to `Data` and rethrowing with `throw;` keeps the type, the message and the stack trace. The key name becomes a public constant, so that a handler can read the value without repeating a literal.

The place where the id is attached matters. Several callers can wait for the same load, and they would then probably share one exception object. If each of them wrote to its `Data` around the await in GetAllByModel, those writes could run at the same time on a dictionary that is not built for that. Doing it in the method the factory calls means it happens once per load, before anyone sees the exception.

It is tempting to drop the recorded key as well when a load fails, since there may be nothing cached for it. I leave that alone. Lookups hold only the reader side, so another lookup for the same id could start a new load and succeed just before the failed one drops the key. The entry would then be cached but unrecorded, and ClearCache would miss it. A recorded key without an entry costs a little memory until the next clear, which is the safer side to err on.

Tests should use a cache whose `Remove` throws for one chosen key. They should pin down that the other keys are still removed, that the AggregateException holds one inner exception naming the model, and that a second ClearCache tries only the failed key again. A clear without failures must not throw. For loading, a failing repository should yield the same exception instance with the id in `Data`, and a successful load should return the list as before.

@@ -29,26 +29,52 @@
         private readonly AsyncReaderWriterLock _asyncReaderWriterLock = new AsyncReaderWriterLock();
 
         /// <summary>
+        /// The key in Exception.Data that holds the model id when loading its attributes fails.
+        /// </summary>
+        public const string DeviceModelIdDataKey = "DeviceModelId";
+
+        /// <summary>
         /// The single channel listed is DeviceModelDatabaseUpdated.
         /// </summary>
         public override IEnumerable<string> InvalidationChannels =>
             new[] { CacheInvalidationRedisChannels.DeviceModelDatabaseUpdated };
 
         /// <summary>
-        /// The argument is not used, and every recorded key is removed.
+        /// The argument is not used, and removal is tried for every recorded key, even if it fails
+        /// for some of them.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// One or more keys could not be removed. There is one inner exception for each of them.
+        /// </exception>
         public override void ClearCache(string ignored)
         {
+            var failures = new List<Exception>();
+
             // The synchronous WriterLock blocks the calling thread until all readers in progress
             // have released the lock.
             using (_asyncReaderWriterLock.WriterLock())
             {
                 foreach (var key in _cacheKeys)
                 {
-                    _cache.Remove(key.Key);
+                    try
+                    {
+                        _cache.Remove(key.Key);
+                        _cacheKeys.TryRemove(key.Key, out _);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The key stays recorded, so that the next ClearCache tries it again.
+                        failures.Add(new InvalidOperationException(
+                            $"The cached attributes of device model {key.Key} could not be removed.", exception));
+                    }
                 }
+            }
 
-                _cacheKeys.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Cached attributes could not be removed for {failures.Count} device model(s) and may be outdated.",
+                    failures);
             }
         }
 
@@ -63,7 +89,7 @@
             using var activity = Activity.Source.StartActivity(this, nameof(GetAllByModel), System.Diagnostics.ActivityKind.Internal);
             using (await _asyncReaderWriterLock.ReaderLockAsync())
             {
-                Func<Task<List<DeviceModelAttributeEntity>>> factory = () => _repository.GetAllByModel(deviceModelId);
+                Func<Task<List<DeviceModelAttributeEntity>>> factory = () => LoadAllByModel(deviceModelId);
                 // The key is simply the model id as text, for example 42 becomes "42".
                 var key = $"{deviceModelId}";
                 // The key is recorded before the fetch so that a later ClearCache removes it. For
@@ -75,5 +101,22 @@
                 return await _cache.GetOrAddAsync(key, factory, DbCacheTimeOut.Value);
             }
         }
+
+        /// <summary>
+        /// Queries the database. A failure is rethrown unchanged except for the model id in its Data.
+        /// </summary>
+        private async Task<List<DeviceModelAttributeEntity>> LoadAllByModel(long deviceModelId)
+        {
+            try
+            {
+                return await _repository.GetAllByModel(deviceModelId);
+            }
+            catch (Exception exception)
+            {
+                // Set here, once per load, because several callers may await the same failed load.
+                exception.Data[DeviceModelIdDataKey] = deviceModelId;
+                throw;
+            }
+        }
     }
 }
